The guide table is loaded as plain lists and nothing more. Any screen that needs the node, match setup, deck, dialogue, bot settings, fortress tiles or rewards of a guide step has to scan a list with its own condition, put dialogue in order itself, and follow the reward reference by hand. We want the table to answer these questions directly once it has been optimized, with dialogue and deck rows in their stated order. A step or idx without rows should give an empty result, or null for the node. The existing lists must stay as loaded, because current code reads them.

Today the guide table is only a container. Optimize checks bOpti, sets it to true and does nothing else, so the name promises a preparation step that never takes place. The class summary says as much: callers read the lists directly, and finding the rows for a guide_step means a linear scan. The file header also states that no lookup by step or idx is built.

The cost of the scan is not really the point, since guide tables are probably small. The awkward part is that knowledge about the table ends up in its callers. The lobby code, for instance, fetches a dialogue line with a Find on guide_step, the scene "lobby" and a fixed order value, and it needs several such lines to fill one panel. Every screen that shows guide text has to repeat that three-part condition correctly, and a slip in one of them shows the wrong line without any error.

Optimize is the natural place to fix this. The loader deserializes the table from JSON and calls Optimize straight afterwards, so the lists are filled by then and the bOpti guard ensures the work is done once. Building the groups in a constructor would be too early, because the lists are still empty at that moment. Building them lazily on the first lookup would work, but it would hide the cost in a getter and leave Optimize as hollow as it is now.

I group rows into dictionaries from an int key to a list of rows, using one generic helper for all seven tables. Nodes, setups, dialogue, bot settings and fortress tiles are keyed by guide_step; decks and rewards are keyed by idx. A dictionary from key to a single row would be simpler, but it has to either throw or drop data when a key repeats. The dialogue summary says outright that several rows per step and scene are allowed, and a deck is probably several card rows sharing one idx. Keeping a list per key loses nothing.

Order needs some care. The dialogue summary says order is a value only and is not applied to the list, and I leave the public list that way, because sorting it in place would change what existing readers see. Instead the helper inserts each row into its group behind every row whose order is lower or equal. That makes the sort stable: two rows with the same order keep their table order. List.Sort gives no such guarantee, which is why I avoid it here. For tables without a sort value I pass a constant, and the same insertion then simply appends.

Take a dialogue list with three rows for step 3 in scene "lobby", stored with order 2, then 1, then 3. At present a caller filtering on step and scene gets them as 2, 1, 3 and has to sort them or issue three separate Find calls. With the new lookup, GetDialogues(3, "lobby") gives 1, 2, 3, while dialogue_list itself still reads 2, 1, 3. If a fourth row for step 3 belongs to another scene, it sits in the same group but is filtered out by the scene comparison.

I considered keying dialogue by step and scene together. Scene is a string and could be missing in a row, and a null dictionary key throws, so that would turn a harmless data gap into a loading failure. Grouping by step alone and filtering by scene inside the small group avoids the risk, and comparing strings with == copes with null.

Loading must not become stricter in other ways either. Optimize currently succeeds whatever the lists contain, even if the JSON sets one of them to null. The grouping helper therefore returns an empty dictionary for a null list and skips null rows, so data that loads today still loads. The dictionaries are protected fields, which the JSON reader passes over by default, so the table's format gains no new member.

Rewards are the one case where a lookup crosses tables. The node summary says ref_reward is resolved nowhere; judging by the name, it holds the idx of reward rows. GetRewards takes a step, finds its node and returns the rows under that idx. If node 3 has ref_reward 7 and two reward rows carry idx 7, both come back. I do not consult canTakeReward there, because whether a reward may be claimed is a decision for the caller, and silently returning nothing would blur the difference between "not allowed" and "not configured". The comment on the method says so.

Misses should be dull. An unknown step or idx gives an empty list, so callers can loop without a check, and GetNode gives null in the same way List.Find does. If two nodes share a step, GetNode returns the first in table order, again matching Find. The dictionaries start out empty, so a lookup made before Optimize answers as if nothing were configured instead of failing. The groups reflect the lists at the time Optimize runs; rows added later are not picked up, and the field comment records that.

Each lookup hands back a fresh list. Returning the stored group would be cheaper, but a caller that removes or sorts entries would corrupt the index for everyone after it. The row objects themselves are shared with the public lists, so a row obtained either way is the same object.

Tests should fill the lists by hand, call Optimize and check the step 3 example, including that dialogue_list keeps its order. They should also pin down equal order values staying in table order, the first node winning on a duplicate step, rewards reached through ref_reward, empty results for unknown keys, a null list surviving Optimize, and a change to a returned list leaving the next lookup intact. The four comments that describe the table as having no lookups also need rewording, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Holds the guide step tables as plain lists: step nodes with rewards, match setup, decks,
  * dialogue lines, rewards, bot settings and fortress tiles. Several row types carry guide_step,
- * but no lookup by step or idx is built here. Optimize only flags the table as processed, and
+ * decks and rewards carry idx, and Optimize groups the rows by those keys for the Get methods.
  * Valid throws only if bValid is set, which nothing in this class does.
  */
 using System;
@@ -12,8 +12,8 @@
 namespace DLL_DataTables.Guide
 {
     /// <summary>
-    /// One guide step node; bbid and ref_reward are stored as given and resolved nowhere in this
-    /// file.
+    /// One guide step node; bbid is stored as given and resolved nowhere in this file, ref_reward
+    /// is the idx of the reward rows that GetRewards returns.
     /// </summary>
     public class GuideNodeDesc
     {
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Dialogue rows for a step; several rows per step and scene are allowed, and order is kept as
-    /// a value only, not applied to the list.
+    /// a value only in dialogue_list; GetDialogues returns the rows sorted by it.
     /// </summary>
     public class GuideDialogueDesc
     {
@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// Callers read the lists directly, so finding rows for a guide_step means a linear scan.
+    /// The lists stay as loaded and can be read directly. Once Optimize has run, the Get methods
+    /// find rows by guide_step or idx without a scan; a key without rows gives an empty list.
     /// </summary>
     public class Guide_DataTable
     {
@@ -93,15 +94,84 @@
 
         protected bool bOpti = false;
         protected bool bValid = false;
+
+        // Filled once by Optimize; rows added to the lists later are not picked up.
+        protected Dictionary<int, List<GuideNodeDesc>> node_by_step = new Dictionary<int, List<GuideNodeDesc>>();
+        protected Dictionary<int, List<GuideSetupDesc>> setup_by_step = new Dictionary<int, List<GuideSetupDesc>>();
+        protected Dictionary<int, List<GuideDeckDesc>> deck_by_idx = new Dictionary<int, List<GuideDeckDesc>>();
+        protected Dictionary<int, List<GuideDialogueDesc>> dialogue_by_step = new Dictionary<int, List<GuideDialogueDesc>>();
+        protected Dictionary<int, List<GuideRewardDesc>> reward_by_idx = new Dictionary<int, List<GuideRewardDesc>>();
+        protected Dictionary<int, List<GuideBotAIDesc>> ai_by_step = new Dictionary<int, List<GuideBotAIDesc>>();
+        protected Dictionary<int, List<GuideFortressDesc>> fortress_by_step = new Dictionary<int, List<GuideFortressDesc>>();
+
         public void Optimize()
         {
             if (bOpti) return;
             bOpti = true;
+
+            node_by_step = GroupRows(guide_list, p => p.guide_step, p => 0);
+            setup_by_step = GroupRows(setup_list, p => p.guide_step, p => 0);
+            deck_by_idx = GroupRows(deck_list, p => p.idx, p => p.order);
+            dialogue_by_step = GroupRows(dialogue_list, p => p.guide_step, p => p.order);
+            reward_by_idx = GroupRows(reward_list, p => p.idx, p => 0);
+            ai_by_step = GroupRows(ai_list, p => p.guide_step, p => 0);
+            fortress_by_step = GroupRows(fortress_list, p => p.guide_step, p => 0);
         }
 
         public void Valid()
         {
             if (bValid) throw new Exception("Guide_DataTable Valid");
         }
+
+        public GuideNodeDesc GetNode(int step)
+        {
+            List<GuideNodeDesc> rows = RowsOf(node_by_step, step);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        public List<GuideSetupDesc> GetSetups(int step) { return RowsOf(setup_by_step, step); }
+        public List<GuideDeckDesc> GetDeck(int idx) { return RowsOf(deck_by_idx, idx); }
+        public List<GuideBotAIDesc> GetBotAIs(int step) { return RowsOf(ai_by_step, step); }
+        public List<GuideFortressDesc> GetFortresses(int step) { return RowsOf(fortress_by_step, step); }
+
+        public List<GuideDialogueDesc> GetDialogues(int step, string scene)
+        {
+            return RowsOf(dialogue_by_step, step).FindAll(p => p.scene == scene);
+        }
+
+        // Follows ref_reward of the step's node; canTakeReward is left for the caller to check.
+        public List<GuideRewardDesc> GetRewards(int step)
+        {
+            GuideNodeDesc node = GetNode(step);
+            return node != null ? RowsOf(reward_by_idx, node.ref_reward) : new List<GuideRewardDesc>();
+        }
+
+        // Returns a copy, so callers can change the result without touching the groups.
+        private static List<T> RowsOf<T>(Dictionary<int, List<T>> groups, int key)
+        {
+            List<T> rows;
+            return groups.TryGetValue(key, out rows) ? new List<T>(rows) : new List<T>();
+        }
+
+        // Rows with an equal order value keep their table order.
+        private static Dictionary<int, List<T>> GroupRows<T>(List<T> rows, Func<T, int> keyOf, Func<T, int> orderOf)
+        {
+            Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+            if (rows == null) return groups;
+            foreach (T row in rows)
+            {
+                if (row == null) continue;
+                List<T> group;
+                if (!groups.TryGetValue(keyOf(row), out group))
+                {
+                    group = new List<T>();
+                    groups.Add(keyOf(row), group);
+                }
+                int at = group.Count;
+                while (at > 0 && orderOf(group[at - 1]) > orderOf(row)) at--;
+                group.Insert(at, row);
+            }
+            return groups;
+        }
     }
 }
